The tests cover turning sound off: the label flips, the setting is saved, no sound plays, and the setting survives a restart. Nothing checks the way back. A player who turns sound off and then on again could be left with a silent game, or with "off" still in the prefs file so that the next launch starts muted, and no test would notice.

Add cases that turn sound off and straight back on from the menu. They should check that the button reads "Sound is On" again, that the saved setting is no longer off, and that sounds are heard during play. They should also check that "on" is what comes back after a restart.

The sound coverage today is one-directional. SoundOffIsSavedAndSilent taps "Sound is On" and asserts a click, the "soundBt Sound is Off" label and "soundSettingsKey=0" in the prefs file. It then plays a failed level and a retry, and asserts that the output holds no "sound:" line at all. ProgressComesBackAfterARestart turns sound off from the menu after a pass, resets Settings.sound to true as a fresh process would, starts again and expects "soundBt Sound is Off". Both tests stop once sound is off, so the opposite toggle is never exercised.

That leaves three things a regression could break without any test failing. The button could fail to flip back. The save could write only when turning off, leaving "soundSettingsKey=0" in the file. The audio path could stay muted after the flag is restored. The last two are the worse ones, because the menu label could look right while play stays silent or the next launch comes up muted.

I want one small helper next to playAndPass and playAndFail that does the off-then-on sequence the way a player would: "tap Sound is On", then "tap Sound is Off". It goes through play, like the other helpers, and returns the combined output. Two tests use it. A helper keeps the two label texts in one place, so both tests tap exactly the same buttons.

The first new test starts from the default prefs and calls the helper. Because the output of both taps is joined, it holds both "soundBt Sound is Off" and "soundBt Sound is On". I check the first, then check that the text from the last "soundBt" onwards says "Sound is On". That pins the final state and not just the presence of the words somewhere. For the prefs file, the existing test shows that off is written as "soundSettingsKey=0". I assert that the file still holds a soundSettingsKey entry and no longer holds "soundSettingsKey=0". This avoids guessing the exact value the game writes for on while still catching a stale off. Last, I play a failed level with playAndFail. Here "sound: music" must appear, and so must "sound: inject\nstop: music\nsound: fail\n", the same run FailLevelKeepsProgress expects with sound never touched.

The second test sits after ProgressComesBackAfterARestart and mirrors it. It starts, runs the helper and presses esc, which quits from the menu; the next Example.start clears the quit flag. Then it sets Settings.sound to false before starting again. ProgressComesBackAfterARestart sets the static to true and the file says off, so the file is the only source of "off". Here the static says off and the file says on, so "soundBt Sound is On" can only come from the saved value. The test then taps PLAY GAME and expects "sound: music", so the restored setting really reaches the audio and not just the label.

Here is how the same sequence reads in each version. Start fresh, tap "Sound is On", tap "Sound is Off", then tap PLAY GAME, tap and wait 2. No test runs this sequence today. If the save on re-enable were missing, the file would keep "soundSettingsKey=0" and a restart would show "Sound is Off", and nothing would fail. With the new tests, the file must not hold "soundSettingsKey=0", the failed level must print music, inject, stop and fail, and after a restart with the static forced to false the menu must read "Sound is On".

I am not asserting whether the second tap prints a click. The existing test shows a click on the tap that turns sound off, which suggests the click plays before the flag changes, but I have not confirmed the order on the way back. Pinning it either way could encode a detail rather than the behaviour a player cares about.

No existing check is loosened. SoundOffIsSavedAndSilent and ProgressComesBackAfterARestart stay exactly as they are. The constructor already resets Settings.sound to true before each test, so forcing it to false in the restart case does not leak into later tests. Each test also writes to its own temp prefs file. The game code is untouched; only the test file changes.

@@ -52,6 +52,11 @@
 	// Plays the current level from the menu and shoots at once onto a ball still at the bottom of the wheel.
 	private static string playAndFail() {
 		return play("tap PLAY GAME", "tap", "wait 2");
+	}
+
+	// Turns sound off from the menu and straight back on, as a player who changes their mind.
+	private static string soundOffThenOn() {
+		return play("tap Sound is On", "tap Sound is Off");
 	}
 
 	private static int firstWheelBallAngle(string output) {
@@ -201,6 +206,21 @@
 	}
 
 	[Fact]
+	public void SoundBackOnIsSavedAndHeard() {
+		Example.start(prefsFile);
+		string screen = soundOffThenOn();
+		Assert.Contains("soundBt Sound is Off\n", screen);
+		// Both taps reprint the menu, so the last label is the one left showing.
+		Assert.StartsWith("soundBt Sound is On\n", screen.Substring(screen.LastIndexOf("soundBt")));
+		Assert.Contains("soundSettingsKey=", File.ReadAllText(prefsFile));
+		Assert.DoesNotContain("soundSettingsKey=0", File.ReadAllText(prefsFile));
+		// Music plays again, and the fail run sounds as it does when sound was never turned off.
+		string played = playAndFail();
+		Assert.Contains("sound: music\n", played);
+		Assert.Contains("sound: inject\nstop: music\nsound: fail\n", played);
+	}
+
+	[Fact]
 	public void RateAndMoreGamesOpenTheStore() {
 		Example.start(prefsFile);
 		Assert.Contains("open: " + RateUtils.RateUrl + "\n", play("tap rateBt"));
@@ -230,6 +250,19 @@
 		string screen = Example.start(prefsFile);
 		Assert.Contains("soundBt Sound is Off\n", screen);
 		Assert.Contains("levelText LEVEL 2\npassedLevelText PASSED LEVEL 2\n", screen);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnComesBackAfterARestart() {
+		Example.start(prefsFile);
+		soundOffThenOn();
+		play("esc");
+		// The static is left off, the opposite of what was saved, so only the prefs file can
+		// bring the sound back on.
+		Settings.sound = false;
+		string screen = Example.start(prefsFile);
+		Assert.Contains("soundBt Sound is On\n", screen);
+		Assert.Contains("sound: music\n", play("tap PLAY GAME"));
 	}
 
 	[Fact]
